The norm and run lines always take their full length, whatever width the card offers. In a narrow card the element asks for more room than it is given, and the end of a label, which carries the actual figure, is cut off. Let the two lines shorten together when space is tight, so that both texts stay readable and the lines keep their proportion to each other. Where there is room, the drawing should look as it does today. The lines should not shrink to nothing: below a sensible minimum, clipping is acceptable.

The constructor turns both durations into pixel lengths once, against the fixed `Reach` of 150, and keeps them in `_normLength` and `_runLength`. `MeasureOverride` then adds `Origin`, a line's length, a gap of 8 and the label width, takes the larger of the two sums and returns it with 2 spare pixels. `availableSize` arrives as a parameter and is never read. However little room the parent offers, the answer is the same, and whatever does not fit is lost at the right-hand side, which is where the text stands.

That is the wrong part to lose. The lines show a proportion, and a proportion survives being drawn smaller; a label with its last characters missing does not. So the lines should give way first. They have to give way together, because the comparison between them is the reason they are drawn: shortening only the one that overflows would make a long run look closer to its norm than it is.

I therefore keep the shares in the constructor, each duration divided by `widest`, and leave the reach open until a width is known. A small method, `Fit`, takes a width and the two labels and returns both lengths. For each line it works out how much room the label leaves and divides that by the line's share, which gives the reach at which that line just fits. The smaller of the two results applies to both, capped at `Reach` and held above a floor of 40.

Take a median of 60 seconds, a run of 120, and labels that are both 70 wide. The present lines come out at 75 and 150, the run's text starts at 167 and ends at 237, and the element asks for 239. Offered 180, it still asks for 239 and the text is cut. Under the new lines the room before the labels are taken off is 161, each label leaves 91, the norm would allow a reach of 182 and the run 91. The reach is 91, the lines are 45.5 and 91, the run's text ends at 178, and the element asks for 180. Offered 300, the run would allow 211, the cap of 150 holds, and the result is again 75, 150 and 239.

I considered storing the fitted lengths during measure and reading them back in `OnRender`. That is less work per frame, but it leaves mutable state that depends on which measure pass came last, and a parent may well measure more than once with different widths. Calling `Fit` again with `RenderSize.Width` makes the drawing follow from the size the element really got. The requested width already contains the gap and the spare pixels that `Fit` subtracts, so rendering at that width leads back to the same reach, give or take a fraction of a pixel from rounding up. Trimming the labels with an ellipsis would be the other route, but it gives up the very text worth keeping.

A few inputs need care. An unconstrained parent passes infinity, which divides to infinity and is then capped at `Reach`, so that case keeps the full lengths. A median of zero has a share of zero, and dividing by it could yield NaN when the room happens to be zero as well; I divide by at least `MinLength / Reach`, the share at which a full-reach line is exactly 4 long. The 4-pixel minimum itself stays on the final lengths, so a tiny duration still shows a stroke.

With 100 offered in the same example, the run's label leaves only 11, so the floor takes over: the lines are 20 and 40, and the element asks for 129. The text is still clipped there. Going below 40 would make the two strokes hard to tell apart, so I accept that limit.

The node has to move with the lines. It stands at the shorter length, which is no longer fixed at construction, so `OnRender` computes it and hands it to `Line` as an argument. The test for whether to draw the node compares the fitted lengths just as it compared the stored ones, and equal shares still give equal lengths. The gap of 8 is now needed in the sums and in the label position alike, so it gets a name, `LabelGap`; if those ever drifted apart, the fit would be wrong.

A test should measure the element with infinite width and then with a narrow one, using the same bead. The first should give the width that the full reach implies; the second should not exceed the offered width by more than a pixel while the floor is not in play. It should also cover a zero median, and a width too small for the labels, where the desired size has to remain a finite number.

@@ -12,6 +12,10 @@
 internal sealed class BeadNormLines : FrameworkElement
 {
     private const double Reach = 150;
+
+    /// <summary>The least the longest line shrinks to in a narrow card; below it the labels clip.</summary>
+    private const double MinReach = 40;
+    private const double MinLength = 4;
     private const double LineHeight = 17;
 
     /// <summary>
@@ -19,10 +23,12 @@
     /// sits in line with the node over it rather than under its edge.
     /// </summary>
     private const double Origin = 9;
+    private const double LabelGap = 8;
+    private const double EndSlack = 2;
 
     private readonly Bead _bead;
     private readonly string _normText, _runText;
-    private readonly double _normLength, _runLength, _nodeAt;
+    private readonly double _normShare, _runShare;
 
     public BeadNormLines(Bead bead, string normText, string runText)
     {
@@ -31,11 +37,10 @@
         _runText = runText;
 
         // Lines scale by duration, so a chip's bar, line and ridge read true to
-        // one scale.
+        // one scale. Fit turns these shares into lengths, with one reach for both.
         var widest = Math.Max(1, Math.Max(bead.DurationSeconds, bead.MedianSeconds));
-        _normLength = Math.Max(4, bead.MedianSeconds / widest * Reach);
-        _runLength = Math.Max(4, bead.DurationSeconds / widest * Reach);
-        _nodeAt = Math.Min(_normLength, _runLength);
+        _normShare = bead.MedianSeconds / widest;
+        _runShare = bead.DurationSeconds / widest;
 
         // A top margin clears the dividing rule above it.
         Margin = new Thickness(0, 4, 0, 2);
@@ -51,9 +56,27 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        var width = Origin + _normLength + 8 + BeadMarks.Label(_normText, dpi, false).Width;
-        var widest = Origin + _runLength + 8 + BeadMarks.Label(_runText, dpi, true).Width;
-        return new Size(Math.Ceiling(Math.Max(width, widest)) + 2, LineHeight * 2);
+        var normLabel = BeadMarks.Label(_normText, dpi, false);
+        var runLabel = BeadMarks.Label(_runText, dpi, true);
+        var (normLength, runLength) = Fit(availableSize.Width, normLabel, runLabel);
+        var width = Origin + normLength + LabelGap + normLabel.Width;
+        var widest = Origin + runLength + LabelGap + runLabel.Width;
+        return new Size(Math.Ceiling(Math.Max(width, widest)) + EndSlack, LineHeight * 2);
+    }
+
+    /// <summary>
+    /// Both line lengths for a width: full reach where there is room, else shortened
+    /// together so the labels fit and the proportion between the lines holds.
+    /// </summary>
+    private (double Norm, double Run) Fit(double width, FormattedText normLabel, FormattedText runLabel)
+    {
+        // A zero share would divide by zero; a line is never shorter than MinLength anyway.
+        const double leastShare = MinLength / Reach;
+        var room = width - Origin - LabelGap - EndSlack;
+        var normReach = (room - normLabel.Width) / Math.Max(leastShare, _normShare);
+        var runReach = (room - runLabel.Width) / Math.Max(leastShare, _runShare);
+        var reach = Math.Max(MinReach, Math.Min(Reach, Math.Min(normReach, runReach)));
+        return (Math.Max(MinLength, _normShare * reach), Math.Max(MinLength, _runShare * reach));
     }
 
     /// <summary>
@@ -66,19 +89,23 @@
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         var (plain, past) = _bead.IsRunning ? (BeadThread.Running, BeadThread.RunningLong) : (BeadThread.Plain, BeadThread.Long);
         var runEnd = _bead.Long ? BeadMarks.LongBrush : _bead.IsRunning ? BeadMarks.RunningBrush : BeadMarks.ThreadBrush;
-        Line(dc, LineHeight / 2, _normLength, BeadThread.Plain, BeadThread.Plain, BeadMarks.ThreadBrush, BeadMarks.Label(_normText, dpi, false));
-        Line(dc, LineHeight * 1.5, _runLength, plain, _bead.Long ? past : plain, runEnd, BeadMarks.Label(_runText, dpi, true));
-        if (_normLength != _runLength)
-            BeadMarks.DrawNode(dc, Origin + _nodeAt, _runLength > _normLength ? LineHeight * 1.5 : LineHeight / 2);
+        var normLabel = BeadMarks.Label(_normText, dpi, false);
+        var runLabel = BeadMarks.Label(_runText, dpi, true);
+        var (normLength, runLength) = Fit(RenderSize.Width, normLabel, runLabel);
+        var nodeAt = Math.Min(normLength, runLength);
+        Line(dc, LineHeight / 2, normLength, nodeAt, BeadThread.Plain, BeadThread.Plain, BeadMarks.ThreadBrush, normLabel);
+        Line(dc, LineHeight * 1.5, runLength, nodeAt, plain, _bead.Long ? past : plain, runEnd, runLabel);
+        if (normLength != runLength)
+            BeadMarks.DrawNode(dc, Origin + nodeAt, runLength > normLength ? LineHeight * 1.5 : LineHeight / 2);
     }
 
     /// <summary>One line from the origin: its own kind up to the node, the other past it, its dot, and its text.</summary>
-    private void Line(DrawingContext dc, double y, double length, BeadThread upToNode, BeadThread pastNode,
+    private void Line(DrawingContext dc, double y, double length, double nodeAt, BeadThread upToNode, BeadThread pastNode,
         Brush dot, FormattedText text)
     {
-        BeadMarks.DrawThread(dc, Origin, Origin + Math.Min(length, _nodeAt), y, upToNode);
-        if (length > _nodeAt) BeadMarks.DrawThread(dc, Origin + _nodeAt, Origin + length, y, pastNode);
+        BeadMarks.DrawThread(dc, Origin, Origin + Math.Min(length, nodeAt), y, upToNode);
+        if (length > nodeAt) BeadMarks.DrawThread(dc, Origin + nodeAt, Origin + length, y, pastNode);
         dc.DrawEllipse(dot, null, new Point(Origin + length, y), BeadMarks.PearlDiameter / 2, BeadMarks.PearlDiameter / 2);
-        BeadMarks.DrawLabel(dc, text, Origin + length + 8, y);
+        BeadMarks.DrawLabel(dc, text, Origin + length + LabelGap, y);
     }
 }
